Assigning a related record to a hub button does not repoint the button. If I set its customer, site, location, sublocation, hub config, online query, form, scan config or time-attendance config, the matching ID on the button keeps its old value, so the object contradicts itself and a save writes the old target. Assigning any of these nine records should make the button carry that record's key as it stands at that moment. Assigning null must leave the ID as it is, because a loaded button may have an ID whose record was not found. Queries and mapping should behave as before.

Each of the nine navigations on HubButton is an auto-property under an Association attribute. The attribute tells LinqToDB which key on the button, named by ThisKey, pairs with which key on the other record, named by OtherKey. That pairing only matters when a query is translated. In memory, the setter stores the reference and does nothing else, so the pairing the attribute declares is not upheld on the object itself.

The consequence shows as soon as someone edits a button through its navigations. Take a button whose CustomerID holds key A, and assign it a Customer whose CustomerID is B. Under the present lines, button.Customer.CustomerID reads B while button.CustomerID still reads A. LinqToDB writes columns, not associations, so an update of that button stores A again. Nothing throws; the new target is simply lost. With the new setter, the same assignment leaves both reading B, and the update stores B.

The same gap exists for every target, and the names make it easy to get wrong by hand. OnlineQueryID pairs with QueryID on OnlineQuery, SublocationID pairs with SubLocationID with different casing, and the location record sits behind FKLocation. A caller who has to copy the key manually must know each of these pairs. The class already states them in its attributes, so this is the right place to apply them.

My approach is to give each navigation a backing field and a setter that stores the reference and, when it is not null, copies the record's key into the button's key. I do this for all nine, HubConfig included, because a button that follows some of its targets and ignores others would be harder to reason about than the present one. The getters return the field, so reading a navigation gives exactly what was assigned, as it does today.

Null needs care. The obvious symmetrical rule would be that assigning null clears the key, but eight of the associations are declared with CanBeNull=true, which means a left join when the record is loaded. If the key points at a row that is not there, the join produces null, and LinqToDB can hand that null to the setter while it builds the button. Clearing the key at that point would change loaded data, and a later save would wipe the column. So for a button with CustomerID A, assigning null to Customer leaves CustomerID at A, both under the present lines and under the new ones. Someone who wants to detach a target sets the ID itself, as now.

Loading a record that does exist is harmless. The join matched on equal keys, so the value the setter copies is the value the row already holds. It does not matter whether LinqToDB fills the key column before or after the navigation, provided the related object has its own key by the time it is assigned. I expect that to hold, since the related object is normally built first, but it deserves a check against the LinqToDB version in use.

I considered computing the key from the navigation in the key property's getter instead. That would make the mapped columns depend on whether an association happens to be loaded, and a directly assigned key could be overridden by an older reference. A setter acts once, at the moment of assignment, and leaves the key an ordinary value that can still be set afterwards. I also considered a separate method for repointing a button, but the plain assignment would then still lose the target silently, and that is the trap I want to remove.

There is a visible consequence in ordering: when a caller sets both the key and the navigation to different targets, the last assignment decides the key. Today the key always wins, because the navigation never touches it. Code that sets a new key and then attaches a record for the old target would now end up with the old key. Such an object contradicts itself already, but any mapper or deserialiser that copies both members should be checked for this. Likewise, a record assigned before its own key is set passes on the unset key, and a later change to the record's key is not followed.

The opposite direction stays out of scope. Setting a key directly does not refresh or drop a navigation that was loaded earlier, and I leave that alone because the object cannot fetch the new record by itself. Location and ScanConfig each hold a HubButtons collection; adding a button there does not go through these setters, so its key is not filled in that way either.

On the mapping side, the Association attributes stay on the same properties with the same keys and the same CanBeNull values, so query translation has no reason to change. The backing fields are private and carry no mapping attributes. HubConfig keeps its non-nullable type and its null! start value, now on the field, and its setter still tolerates null like the others, so an assignment that passes today does not begin to throw.

A test should assign a record with a known key to each of the nine navigations and assert the matching ID, with particular attention to OnlineQuery, SubLocation and FKLocation, where a wrong pair is most likely. A second case should set an ID, assign null to the navigation and assert that the ID survives. A third, against a database, should load a button with its associations and confirm that the keys equal the stored ones.

@@ -59,40 +59,89 @@
         [Column,         Nullable]   public Guid?  SublocationID            { get; set; } // uniqueidentifier
         [Column,         Nullable]   public Guid?  TimeAttendanceConfigID   { get; set; } // uniqueidentifier
 
+        // Assigning a record to one of the navigations below also copies its key into the matching
+        // key column, so that the button is saved with that target. Assigning null leaves the key
+        // alone: a left join that finds no row yields null while the key is still set.
+
         // FK_HubButton_References_Customer
         [Association(ThisKey="CustomerID", OtherKey="CustomerID", CanBeNull=true)]
-        public Customer? Customer { get; set; }
+        public Customer? Customer
+        {
+            get => _customer;
+            set { _customer = value; if (value != null) CustomerID = value.CustomerID; }
+        }
+        private Customer? _customer;
 
         // FK_HubButton_References_Location
         [Association(ThisKey="LocationID", OtherKey="LocationID", CanBeNull=true)]
-        public Location? FKLocation { get; set; }
+        public Location? FKLocation
+        {
+            get => _fkLocation;
+            set { _fkLocation = value; if (value != null) LocationID = value.LocationID; }
+        }
+        private Location? _fkLocation;
 
         // FK_HubButton_References_HubConfig
         [Association(ThisKey="HubConfigID", OtherKey="HubConfigID", CanBeNull=false)]
-        public HubConfig HubConfig { get; set; } = null!;
+        public HubConfig HubConfig
+        {
+            get => _hubConfig;
+            set { _hubConfig = value; if (value != null) HubConfigID = value.HubConfigID; }
+        }
+        private HubConfig _hubConfig = null!;
 
         // FK_HubButton_References_OnlineQuery
         [Association(ThisKey="OnlineQueryID", OtherKey="QueryID", CanBeNull=true)]
-        public OnlineQuery? OnlineQuery { get; set; }
+        public OnlineQuery? OnlineQuery
+        {
+            get => _onlineQuery;
+            set { _onlineQuery = value; if (value != null) OnlineQueryID = value.QueryID; }
+        }
+        private OnlineQuery? _onlineQuery;
 
         // FK_HubButton_References_Form
         [Association(ThisKey="FormID", OtherKey="FormID", CanBeNull=true)]
-        public QxForm? QxForm { get; set; }
+        public QxForm? QxForm
+        {
+            get => _qxForm;
+            set { _qxForm = value; if (value != null) FormID = value.FormID; }
+        }
+        private QxForm? _qxForm;
 
         // FK_HubButton_References_ScanConfig
         [Association(ThisKey="ScanConfigID", OtherKey="ScanConfigID", CanBeNull=true)]
-        public ScanConfig? ScanConfig { get; set; }
+        public ScanConfig? ScanConfig
+        {
+            get => _scanConfig;
+            set { _scanConfig = value; if (value != null) ScanConfigID = value.ScanConfigID; }
+        }
+        private ScanConfig? _scanConfig;
 
         // FK_HubButton_References_Site
         [Association(ThisKey="SiteID", OtherKey="SiteID", CanBeNull=true)]
-        public Site? Site { get; set; }
+        public Site? Site
+        {
+            get => _site;
+            set { _site = value; if (value != null) SiteID = value.SiteID; }
+        }
+        private Site? _site;
 
         // FK_HubButton_SubLocation
         [Association(ThisKey="SublocationID", OtherKey="SubLocationID", CanBeNull=true)]
-        public SubLocation? SubLocation { get; set; }
+        public SubLocation? SubLocation
+        {
+            get => _subLocation;
+            set { _subLocation = value; if (value != null) SublocationID = value.SubLocationID; }
+        }
+        private SubLocation? _subLocation;
 
         // FK_HubButton_TAConfig
         [Association(ThisKey="TimeAttendanceConfigID", OtherKey="TimeAttendanceConfigID", CanBeNull=true)]
-        public TAConfig? TAConfig { get; set; }
+        public TAConfig? TAConfig
+        {
+            get => _taConfig;
+            set { _taConfig = value; if (value != null) TimeAttendanceConfigID = value.TimeAttendanceConfigID; }
+        }
+        private TAConfig? _taConfig;
     }
 }
